Writing only selected parts of a cell's style can leave the shared edge wrong. The write stores the new borders but never looks at the adjacent targets, so a stronger border on the neighbor's facing side keeps winning, and the border just written does not show when read back. A selected-parts write that changes a side should settle that edge the way other border writes do. Sides it leaves unchanged must not disturb their neighbors. The shared-edge rules are also scattered over many small helpers; bring them together without changing what reads return.

The header comment states the contract: borders shared with adjacent targets read the same from both sides, and writing a side clears a differing visible opposite border on the neighbor. The WriteStyleFormat overload that takes CellPartFlags does not keep it. Its body is a single call to ApplyOwnData, and its comment says openly that it does not synchronize neighbors. The full overload just above it finishes with WriteBorders(value.GetAlignment()), so the two ways of writing a style disagree about the shared edge.

The effect shows up on the next read. ReadBorder returns the stronger of this target's own border and the neighbor's facing one. If the neighbor still stores something stronger than what the flagged write has just put down, the neighbor wins, and the caller reads back a border it did not write.

Take a concrete case, assuming a thick line ranks above a thin one. My Right is null, the right neighbor's own Left is thick, and a flagged write brings a thin Right. Today the thin border is stored, CompareBorders gives a negative result for thin against thick, and MaxBorder returns thick. With the change, the write sees that Right went from null to thin, finds the facing Left different and visible, and clears it. The read then compares thin with null and returns thin.

The obvious fix would be to test whether the flags include borders and then call WriteBorders. I prefer not to tie this class to the meaning of particular CellPartFlags values, because ApplyOwnData is where the flags are interpreted, and it is virtual. Calling WriteBorders without such a test would be wrong: a write meant only for the font, say, would overwrite the borders and clear neighbors that nobody asked to touch.

So I look at the outcome instead. The flagged write records the four own sides, lets ApplyOwnData run, reads the four sides again and syncs only those whose value differs. These are values held in locals, not a reference to the stored borders object, so an implementation that updates the stored data in place cannot alter the recorded state. It costs eight own-side reads per call and no allocation of my own.

The second example is the one that protects callers. Right is null, the neighbor's Left is thick, and the flagged write does not cover borders. Before and after the store, Right is null, so nothing is synced. The neighbor keeps its thick Left and the read still returns thick, exactly as today.

This leaves one case deliberately alone. If a flagged write does cover borders but stores the same thin value that was already there, the side has not changed and the neighbor's thick border stands. From the outcome alone, that write looks the same as one that never touched borders, and erasing a neighbor's border on a guess is the worse mistake. The new comment says so, so that nobody takes it for an oversight.

A flagged write can also clear a side. Going from thin to null is a change, so the neighbor's visible facing border is cleared too. This means the last writer wins when adjacent targets are written in turn: a later write that removes its Left can take away the Right its left neighbor has just received. The border editor enumerates ICellTarget instances, so whether any range operation uses flagged writes this way still has to be checked. It follows the same rule the header gives for writing a side, and I would not make the flagged path an exception.

I also want the edge rules in one place before another path relies on them. At present one fact, two targets meeting at a side, is split between GetNeighborBorder, SyncNeighbor, ResetOwnBorder, CompareBorders, MaxBorder and the two HasStrongerNeighborBorder methods. The neighbor lookup with its null check is written twice, and three places compare the own border with the facing one and test the sign. A small private struct, SharedEdge, can hold the owner, its side, the neighbor and the facing side, and answer the three questions that matter: is the facing border stronger, which border is in effect, and what must be cleared after a write.

The comparison has to keep its order exactly. A missing facing border never wins, even when the own one is missing as well. A missing own border loses to a present one. Otherwise CompareTo decides, and on a tie the colors are compared against the owner's appearance, with black for the automatic color. Since every caller only asks whether the result is negative, I can return a bool. Equal borders still resolve to the own one.

There is a subtle point in finding the opposite side. GetOppositeBorder throws InvalidOperationException for anything but the four sides, yet today it is reached only once a neighbor exists. The constructor of the struct therefore asks for the neighbor first and works out the facing side only if there is one. Otherwise, reading an unusual side on a target with nothing adjacent would start to throw.

I build each edge at the moment it is used and never keep four of them together. A subclass may hand out a reused neighbor object from GetNeighbor, and holding several would then be risky. I have not confirmed that any subclass does this, but building edges one at a time costs nothing extra. The short-circuit in HasStrongerNeighborBorder also survives: the first side with a stronger facing border ends the search, in the order Left, Right, Top, Bottom.

SyncNeighbor stays internal with the same signature, since code outside this class may call it. Syncing twice with the same value is harmless: once the facing border is null there is nothing visible left to clear. So a subclass such as ExcelCellTarget that already syncs around its own storage would not be upset. What an override of the flagged ApplyOwnData must do is finish storing before it returns, because the comparison happens straight afterwards, and I put that on the method.

Tests should pin the first example from both sides, with the neighbor's own Left null afterwards and both targets reading thin. They should also cover the write that skips borders and leaves the thick neighbor intact, a flagged write that clears a side, and one that rewrites an unchanged side. For the regrouped rules, I would check each side with a weaker, equal and stronger facing border, the color tie-break, a target with no neighbor, and an invisible but non-null facing border, which must remain stored after a sync.

@@ -6,7 +6,9 @@
  * Write overrides add neighbor handling on top of the own-data helpers (GetOwnData, GetOwnBorder
  * and similar), which call the base implementations directly and skip that handling. Reading a
  * side returns the stronger of this target's border and the neighbor's opposite border. Writing a
- * side clears a differing visible opposite border on the neighbor.
+ * side clears a differing visible opposite border on the neighbor. A write of selected style parts
+ * does the same for the sides whose own border it changes. The rules for one such edge are kept
+ * together in SharedEdge.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -300,32 +302,109 @@
     /// </summary>
     protected abstract StyleAccessor GetParentStyle();
     /// <summary>
-    /// May return null when no target is adjacent on that side; every caller here checks for that.
+    /// May return null when no target is adjacent on that side; SharedEdge is the only caller here
+    /// and handles that.
     /// </summary>
     protected abstract ICellTarget GetNeighbor(IndividualBorder border);
     /// <summary>
-    /// Clears the side only if its current value is visible, so an invisible but non-null border is
-    /// left stored as is.
-    /// </summary>
-    private void ResetOwnBorder(IndividualBorder border)
-    {
-        if (CellBorder2.IsVisible(GetOwnBorder(border)))
-        {
-            SetOwnBorder(border, default(CellBorder2?));
-        }
-    }
-    /// <summary>
-    /// Looks at the neighbor's facing side, e.g. for Left it reads the left neighbor's own Right
-    /// border. It returns null when there is no neighbor.
-    /// </summary>
-    private CellBorder2? GetNeighborBorder(IndividualBorder border)
-    {
-        ICellTarget neighbor = GetNeighbor(border);
-        if (neighbor == null)
-        {
-            return null;
-        }
-        return neighbor.GetOwnBorder(GetOppositeBorder(border));
+    /// One side of a target together with the facing side of its neighbor, e.g. Left of the owner
+    /// and Right of the left neighbor. An edge is built where it is used and is not kept, since the
+    /// neighbor is looked up only once, on construction.
+    /// </summary>
+    private readonly struct SharedEdge
+    {
+        private readonly ICellTarget owner;
+        private readonly IndividualBorder side;
+        private readonly ICellTarget neighbor;
+        private readonly IndividualBorder facingSide;
+        internal SharedEdge(ICellTarget owner, IndividualBorder side)
+        {
+            this.owner = owner;
+            this.side = side;
+            neighbor = owner.GetNeighbor(side);
+            // The opposite side is needed only when there is a neighbor, so a value without an
+            // opposite does not throw where nothing is adjacent.
+            facingSide = neighbor == null ? side : GetOppositeBorder(side);
+        }
+        /// <summary>
+        /// True when the neighbor's border wins over the owner's; facing is set in either case and
+        /// is null when there is no neighbor.
+        /// </summary>
+        internal bool TryGetStrongerFacing(out CellBorder2? facing)
+        {
+            facing = GetFacingBorder();
+            return IsFacingStronger(owner.GetOwnBorder(side), facing);
+        }
+        /// <summary>
+        /// The border in effect on this edge. Ties go to the owner, so an equal neighbor border
+        /// never replaces its own.
+        /// </summary>
+        internal CellBorder2? Resolve()
+        {
+            CellBorder2? own = owner.GetOwnBorder(side);
+            CellBorder2? facing = GetFacingBorder();
+            return IsFacingStronger(own, facing) ? facing : own;
+        }
+        /// <summary>
+        /// Clears the neighbor's facing border when it differs from the value written by the owner.
+        /// An invisible but non-null facing border is left stored as is.
+        /// </summary>
+        internal void Settle(CellBorder2? value)
+        {
+            if (neighbor == null)
+            {
+                return;
+            }
+            CellBorder2? facing = GetFacingBorder();
+            if (!IsSameBorder(value, facing) && CellBorder2.IsVisible(facing))
+            {
+                neighbor.SetOwnBorder(facingSide, default(CellBorder2?));
+            }
+        }
+        private CellBorder2? GetFacingBorder()
+        {
+            return neighbor?.GetOwnBorder(facingSide);
+        }
+        /// <summary>
+        /// A missing facing border never wins, even when the own one is missing too; a missing own
+        /// border loses to any present one.
+        /// </summary>
+        private bool IsFacingStronger(CellBorder2? own, CellBorder2? facing)
+        {
+            if (!facing.HasValue)
+            {
+                return false;
+            }
+            if (!own.HasValue)
+            {
+                return true;
+            }
+            CellBorder2 border = own.Value;
+            CellBorder2 border2 = facing.Value;
+            int num = border.CompareTo(border2);
+            // On a tie of the borders themselves, their colors decide, resolved against the owner's
+            // appearance with black standing in for the automatic color.
+            if (num == 0)
+            {
+                num = new SpreadsheetColor(border.GetColor(), owner.GetAppearance(), useBlackAsAutomaticColor: true).CompareColor(new SpreadsheetColor(border2.GetColor(), owner.GetAppearance(), useBlackAsAutomaticColor: true));
+            }
+            return num < 0;
+        }
+        /// <summary>
+        /// Any value other than the four sides throws InvalidOperationException, so an edge with a
+        /// neighbor only accepts single sides.
+        /// </summary>
+        private static IndividualBorder GetOppositeBorder(IndividualBorder individualBorder)
+        {
+            return individualBorder switch
+            {
+                IndividualBorder.Left => IndividualBorder.Right,
+                IndividualBorder.Right => IndividualBorder.Left,
+                IndividualBorder.Top => IndividualBorder.Bottom,
+                IndividualBorder.Bottom => IndividualBorder.Top,
+                _ => throw new InvalidOperationException(),
+            };
+        }
     }
     /// <summary>
     /// Keeps the shared edge consistent after this target writes a side. If the neighbor's facing
@@ -334,58 +413,15 @@
     /// </summary>
     internal void SyncNeighbor(IndividualBorder border, CellBorder2? value)
     {
-        ICellTarget neighbor = GetNeighbor(border);
-        if (neighbor == null)
-        {
-            return;
-        }
-        IndividualBorder individualBorder = GetOppositeBorder(border);
-        CellBorder2? neighborValue = neighbor.GetOwnBorder(individualBorder);
-        CellBorder2? left = value;
-        CellBorder2? right = neighborValue;
-        // Compares both the values and their presence, so a null value against a stored border
-        // counts as different, while null against null does not.
-        if (left.GetValueOrDefault() != right.GetValueOrDefault() || left.HasValue != right.HasValue)
-        {
-            neighbor.ResetOwnBorder(individualBorder);
-        }
-    }
-    /// <summary>
-    /// Orders two optional borders. A null second always makes first win, even when both are null;
-    /// a null first against a present second returns -1.
-    /// </summary>
-    private int CompareBorders(CellBorder2? first, CellBorder2? second)
-    {
-        if (!second.HasValue)
-        {
-            return 1;
-        }
-        if (!first.HasValue)
-        {
-            return -1;
-        }
-        CellBorder2 border = first.Value;
-        CellBorder2 border2 = second.Value;
-        int num = border.CompareTo(border2);
-        // On a tie of the borders themselves, their colors decide, resolved against this target's
-        // appearance with black standing in for the automatic color.
-        if (num == 0)
-        {
-            num = new SpreadsheetColor(border.GetColor(), GetAppearance(), useBlackAsAutomaticColor: true).CompareColor(new SpreadsheetColor(border2.GetColor(), GetAppearance(), useBlackAsAutomaticColor: true));
-        }
-        return num;
-    }
-    /// <summary>
-    /// Ties go to first, which callers pass as this target's own border, so an equal neighbor
-    /// border never replaces it.
-    /// </summary>
-    private CellBorder2? MaxBorder(CellBorder2? first, CellBorder2? second)
-    {
-        if (CompareBorders(first, second) < 0)
-        {
-            return second;
-        }
-        return first;
+        new SharedEdge(this, border).Settle(value);
+    }
+    /// <summary>
+    /// Compares both the values and their presence, so a null value against a stored border counts
+    /// as different, while null against null does not.
+    /// </summary>
+    private static bool IsSameBorder(CellBorder2? left, CellBorder2? right)
+    {
+        return left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue;
     }
     /// <summary>
     /// Returns null when no neighbor side is stronger, which lets callers use the stored borders
@@ -401,13 +437,12 @@
         return result;
     }
     /// <summary>
-    /// Example: own Left is null and the left neighbor's Right is a thin border, so CompareBorders
-    /// returns -1 and the thin border is placed into the result.
+    /// Example: own Left is null and the left neighbor's Right is a thin border, so the facing
+    /// border is the stronger one and the thin border is placed into the result.
     /// </summary>
     private void MergeNeighborBorder(IndividualBorder border, ref CellBorders2 result)
     {
-        CellBorder2? num = GetNeighborBorder(border);
-        if (CompareBorders(GetOwnBorder(border), num) < 0)
+        if (new SharedEdge(this, border).TryGetStrongerFacing(out CellBorder2? num))
         {
             if (result == null)
             {
@@ -424,30 +459,10 @@
     /// </summary>
     private bool HasStrongerNeighborBorder()
     {
-        if (!HasStrongerNeighborBorder(IndividualBorder.Left) && !HasStrongerNeighborBorder(IndividualBorder.Right) && !HasStrongerNeighborBorder(IndividualBorder.Top))
-        {
-            return HasStrongerNeighborBorder(IndividualBorder.Bottom);
-        }
-        return true;
-    }
-    private bool HasStrongerNeighborBorder(IndividualBorder border)
-    {
-        return CompareBorders(GetOwnBorder(border), GetNeighborBorder(border)) < 0;
-    }
-    /// <summary>
-    /// Any value other than the four sides throws InvalidOperationException, so the neighbor
-    /// helpers only accept single sides.
-    /// </summary>
-    private static IndividualBorder GetOppositeBorder(IndividualBorder individualBorder)
-    {
-        return individualBorder switch
-        {
-            IndividualBorder.Left => IndividualBorder.Right,
-            IndividualBorder.Right => IndividualBorder.Left,
-            IndividualBorder.Top => IndividualBorder.Bottom,
-            IndividualBorder.Bottom => IndividualBorder.Top,
-            _ => throw new InvalidOperationException(),
-        };
+        return new SharedEdge(this, IndividualBorder.Left).TryGetStrongerFacing(out _)
+            || new SharedEdge(this, IndividualBorder.Right).TryGetStrongerFacing(out _)
+            || new SharedEdge(this, IndividualBorder.Top).TryGetStrongerFacing(out _)
+            || new SharedEdge(this, IndividualBorder.Bottom).TryGetStrongerFacing(out _);
     }
     /// <summary>
     /// Depends only on this target's own data, not on any neighbor borders.
@@ -495,11 +510,34 @@
         WriteBorders(value.GetAlignment());
     }
     /// <summary>
-    /// This overload only stores the flagged parts and does not synchronize neighbors.
+    /// Stores the flagged parts, then synchronizes the neighbors of those sides whose own border
+    /// the write changed. A side that keeps its value leaves its neighbor untouched, because it
+    /// cannot be told apart from a side the flags did not cover.
     /// </summary>
     internal sealed override void WriteStyleFormat(StyleOverrides value, CellPartFlags flags)
     {
+        // The sides are recorded as values, so they stay as they were even if the stored borders
+        // are updated in place.
+        CellBorder2? left = GetOwnBorder(IndividualBorder.Left);
+        CellBorder2? right = GetOwnBorder(IndividualBorder.Right);
+        CellBorder2? top = GetOwnBorder(IndividualBorder.Top);
+        CellBorder2? bottom = GetOwnBorder(IndividualBorder.Bottom);
         ApplyOwnData(value, flags);
+        SyncNeighborIfChanged(IndividualBorder.Left, left);
+        SyncNeighborIfChanged(IndividualBorder.Right, right);
+        SyncNeighborIfChanged(IndividualBorder.Top, top);
+        SyncNeighborIfChanged(IndividualBorder.Bottom, bottom);
+    }
+    /// <summary>
+    /// Syncs with the border now stored on the side, which may be null when the write cleared it.
+    /// </summary>
+    private void SyncNeighborIfChanged(IndividualBorder border, CellBorder2? previous)
+    {
+        CellBorder2? current = GetOwnBorder(border);
+        if (!IsSameBorder(previous, current))
+        {
+            SyncNeighbor(border, current);
+        }
     }
     /// <summary>
     /// Raw stored data from the base, without merged neighbor borders; ReadStyleFormat builds on
@@ -513,6 +551,10 @@
     {
         base.WriteStyleFormat(value);
     }
+    /// <summary>
+    /// An override must have stored the parts by the time it returns, since WriteStyleFormat
+    /// compares the own borders from before and after this call.
+    /// </summary>
     internal virtual void ApplyOwnData(StyleOverrides value, CellPartFlags flags)
     {
         base.WriteStyleFormat(value, flags);
@@ -541,7 +583,7 @@
     /// </summary>
     internal sealed override CellBorder2? ReadBorder(IndividualBorder border)
     {
-        return MaxBorder(GetOwnBorder(border), GetNeighborBorder(border));
+        return new SharedEdge(this, border).Resolve();
     }
     /// <summary>
     /// Storing before syncing matters only for order of effects; SyncNeighbor compares the neighbor
@@ -578,7 +620,8 @@
     }
     /// <summary>
     /// These helpers reach the base storage directly, bypassing neighbor merging and syncing; the
-    /// Write overrides use them to avoid calling themselves.
+    /// Write overrides use them to avoid calling themselves, and SharedEdge uses them on both of
+    /// its targets.
     /// </summary>
     internal CellBorders2 GetOwnBorders()
     {
